Reminders that the app writes straight into the device calendar go to whichever calendar the provider happens to list first. That may be a read-only holiday calendar, a hidden one, or one that does not support alerts, and the user is never asked. Reminders should land in a calendar the user can add events to, preferring one that supports alerts, then one that is visible, then the account's own. Equally good calendars keep the provider's order. When no calendar accepts new events, the callback should report false, as it does today when there is none.

AddReminder works without a screen, so nobody confirms where the event goes. The decision falls to GetCalendarId, and the present code hardly makes one: it runs ManagedQuery with no selection and no sort order, moves to position 0 and returns the `_id` found there. Its own summary says as much, in that it gives the first row in whatever order the provider lists them.

That is fine on a device with one calendar and weak on any other. A phone with an account on it commonly carries several calendars: the personal one, perhaps a shared one, and often a holiday or subscribed calendar that the user can only read. The first of these is an accident of the provider's ordering, and nothing in the query tells them apart. The projection asks only for `_id`, `calendar_displayName` and `account_name`, and the return line uses only the first.

The consequences differ by the kind of calendar picked. In a read-only calendar the new event has no proper home, and probably either fails or never reaches the account. In a hidden calendar the event exists but the user does not see it in the calendar app. In a calendar that does not support alerts, the reminder row with method 1 may never produce the notification that is the point of the call. In all three cases the callback could still say true, which makes the problem hard to notice.

The calendar provider already publishes what I need. Each calendar row has `calendar_access_level`, `visible`, `ownerAccount` and `allowedReminders`, the last being a comma-separated list of reminder methods. These columns belong to the same calendar contract the code already queries, so I need no new import and no new dependency.

I treat access differently from the other traits. Whether the user can add events is a requirement, so it belongs in the selection: `calendar_access_level >= 500`, where 500 is the contributor level, the lowest one that allows new events. Alerts, visibility and ownership are preferences. If I put those in the selection too, a device whose only writable calendar is hidden would lose its reminders altogether, which is worse than writing to a hidden calendar.

For the preferences I use a small score per row, with 4 for alert support, 2 for visible and 1 for the account's own calendar. Since 4 is more than 2 plus 1, and 2 is more than 1, a lesser trait can never outweigh a greater one, so the score is really just an ordered comparison. Alert support comes first because this method exists to remind; visibility comes next because the user should be able to find the event; ownership only settles the choice between calendars that are otherwise equal.

An ORDER BY clause could express part of this, but matching a method inside a comma-separated string in SQL is awkward and easy to get wrong. Asking the user to choose would contradict the promise that no screen is shown. A calendar argument on AddReminder would push the problem to callers and would have to go through the ICalendar interface. Deciding inside the helper keeps the signature as it is and improves every existing call.

Take a device that lists calendar 1 first, a visible holiday calendar with access level 200, and then calendar 4, a visible personal calendar with level 700, `allowedReminders` of "0,1" and an owner equal to the account name. Today the cursor holds both rows, position 0 is calendar 1, and the method returns 1. With the new selection only calendar 4 comes back, it scores 4 + 2 + 1 = 7, and the method returns 4.

Now take three writable calendars that all allow "0,1": calendar 2 is hidden and owned by someone else, calendar 5 is visible but shared by another owner, and calendar 3 is visible and the account's own. In that order the present code returns 2. The new loop scores them 4, 6 and 7, so it moves from 2 to 5 to 3 and returns 3. If calendar 3 were absent, 5 would win over 2 because it is visible.

Ties need a rule, and the least surprising one is the order in use today. The loop replaces its candidate only on a strictly higher score, so between equals the earlier row stays. The best score starts at -1, not 0, so a writable calendar with none of the preferred traits is still accepted when nothing better exists. With no rows the loop never runs and the id stays -1, which makes the separate test on Count unnecessary.

One result does change for callers: a device whose calendars are all below level 500 now gives -1, and the callback gets false where an insert was attempted before. I think that is the honest answer, and the summary of AddReminder should say so, since it speaks only of no calendar being found. The callback remains the way the result is reported, and the app registers CalendarHelper through DependencyService.Register<CalendarHelper>(), which keeps compiling because I add no constructor.

The values in those columns deserve some care. `allowedReminders` can be empty, and a calendar that does not state alert support earns no points for it but is not excluded. I split on commas and parse each entry as a number, so "10" or "11" is not taken for method 1 as a plain substring search would do. For ownership I compare `ownerAccount` with `account_name` ignoring case, since both are usually mail addresses, and an empty owner does not count as a match. I prefer this comparison to the provider's primary flag, which arrived in a later platform version than the contract itself.

The method number appears in two roles once this is done: the value written to the reminder row and the value looked for in `allowedReminders`. These must agree, or the helper would choose a calendar for one method and write another. I therefore give the number a single name and use it in both places; the row still carries 1. The cursor still comes from ManagedQuery, whose lifetime the activity handles, so I do not close it myself.

A test should feed rows to the choice and pin down a few things: a read-only calendar listed first is never chosen, a visible calendar beats a hidden one with equal alert support, alert support beats visibility and ownership together, equals keep provider order, and a hidden writable calendar is still used when it is the only one. It should also check that with only read-only calendars the callback receives false. This needs a provider with prepared calendars, so an instrumented test on an emulator is probably the practical form.

@@ -2,7 +2,8 @@
  * Bridges the shared ICalendar interface to the Android calendar in two ways. AddEvent hands the
  * event to the device's calendar app through an insert intent, leaving the user to confirm it.
  * AddReminder writes the event and an alert reminder straight into the calendar provider, with no
- * screen shown. Both turn the event's DateTime values into epoch milliseconds through
+ * screen shown, so it also picks the calendar itself, the best suited one among those the user
+ * can add events to. Both turn the event's DateTime values into epoch milliseconds through
  * GetDateTimeMS. AddReminder reaches the content resolver through Utils.Context, which
  * MainActivity sets.
  */
@@ -22,6 +23,19 @@
 {
     public class CalendarHelper : ICalendar
     {
+        // Lowest calendar_access_level that lets the user add events (CAL_ACCESS_CONTRIBUTOR).
+        // Read-only calendars, such as holidays, are below it.
+        private const int ContributorAccessLevel = 500;
+
+        // Reminder method that notifies the user on the device (METHOD_ALERT).
+        private const int AlertMethod = 1;
+
+        // What each trait of a calendar is worth in RateCalendar. Each value is larger than the
+        // sum of the ones after it, so a lesser trait never outweighs a greater one.
+        private const int AlertsAllowedScore = 4;
+        private const int VisibleScore = 2;
+        private const int OwnCalendarScore = 1;
+
         /// <summary>
         /// Returns true once the insert screen has been started, which says nothing about whether
         /// the user saves the event; any exception while building or starting the intent gives
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Reports through the callback on the calling thread rather than through a return value:
-        /// false when no calendar is found, the new row id cannot be read or an insert throws, and
+        /// false when there is no calendar the user can add events to, the new row id cannot be
+        /// read or an insert throws, and
         /// true otherwise.
         /// </summary>
         public void AddReminder(Event e, Action<bool> callback)
@@ -95,9 +110,9 @@
                 var reminderValues = new ContentValues();
                 reminderValues.Put("minutes", e.ReminderMinutes);
                 reminderValues.Put("event_id", eventID);
-                // Method 1 makes the reminder an alert, which fires the given number of minutes
-                // before dtstart.
-                reminderValues.Put("method", 1); // METHOD_ALERT
+                // An alert fires the given number of minutes before dtstart. GetCalendarId prefers
+                // calendars that support this same method.
+                reminderValues.Put("method", AlertMethod);
                 Utils.Context.ContentResolver.Insert(CalendarContract.Reminders.ContentUri, reminderValues);
             }
             catch (Exception ex)
@@ -109,29 +124,98 @@
         }
 
         /// <summary>
-        /// Gives the _id of the first row the calendar provider returns, in whatever order it lists
-        /// them; -1 when no activity is set or no calendar exists.
+        /// Gives the _id of the calendar that suits a reminder best, as judged by RateCalendar,
+        /// among those the user can add events to. Equally good calendars are settled by the order
+        /// in which the calendar provider lists them; -1 when no activity is set or no calendar
+        /// accepts new events.
         /// </summary>
         private int GetCalendarId()
         {
             var local = CalendarContract.Calendars.ContentUri;
-            string[] projection = new string[] { "_id", "calendar_displayName", "account_name" };
+            string[] projection = new string[] {
+                "_id",
+                "calendar_displayName",
+                "account_name",
+                "ownerAccount",
+                "visible",
+                "allowedReminders"
+            };
 
             if ( Utils.Context == null)
             {
                 return -1;
             }
 
-            ICursor calCursor = Utils.Context.ManagedQuery(local, projection, null, null, null);
-
-            if (calCursor.Count == 0)
-            {
-                return -1;
-            }
-
-            calCursor.MoveToPosition(0);
-
-            return calCursor.GetInt(calCursor.GetColumnIndex(projection[0]));
+            // Being able to add events is a requirement, so it is part of the query; the other
+            // traits are only preferences and are weighed row by row.
+            string selection = "calendar_access_level >= " + ContributorAccessLevel;
+            ICursor calCursor = Utils.Context.ManagedQuery(local, projection, selection, null, null);
+
+            int bestId = -1;
+            int bestScore = -1;
+            while (calCursor.MoveToNext())
+            {
+                int score = RateCalendar(calCursor);
+                // Only a strictly higher score wins, so equals keep the provider's order.
+                if (score > bestScore)
+                {
+                    bestId = calCursor.GetInt(calCursor.GetColumnIndex(projection[0]));
+                    bestScore = score;
+                }
+            }
+
+            return bestId;
+        }
+
+        /// <summary>
+        /// Scores the calendar in the cursor's current row: support for alerts counts most, then
+        /// being visible in the calendar app, then being the account's own calendar.
+        /// </summary>
+        private int RateCalendar(ICursor calCursor)
+        {
+            int score = 0;
+
+            if (AllowsAlerts(calCursor.GetString(calCursor.GetColumnIndex("allowedReminders"))))
+            {
+                score += AlertsAllowedScore;
+            }
+
+            if (calCursor.GetInt(calCursor.GetColumnIndex("visible")) == 1)
+            {
+                score += VisibleScore;
+            }
+
+            string account = calCursor.GetString(calCursor.GetColumnIndex("account_name"));
+            string owner = calCursor.GetString(calCursor.GetColumnIndex("ownerAccount"));
+            if (!string.IsNullOrEmpty(owner) && string.Equals(owner, account, StringComparison.OrdinalIgnoreCase))
+            {
+                score += OwnCalendarScore;
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Looks for the alert method in a comma-separated list of reminder methods such as "0,1";
+        /// an empty list gives false.
+        /// </summary>
+        private bool AllowsAlerts(string allowedReminders)
+        {
+            if (string.IsNullOrEmpty(allowedReminders))
+            {
+                return false;
+            }
+
+            foreach (string entry in allowedReminders.Split(','))
+            {
+                int method;
+                if (int.TryParse(entry, out method) && method == AlertMethod)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static string[] INSTANCE_PROJECTION = new string[] {
